The placeholder in the sync work detail column consists only of grey skeleton shapes, so someone using a screen reader gets no hint that the column is waiting for content. Have it announce a loading status to assistive technology, "Loading" by default, with wording the embedding page can replace for translation. A placeholder that disappears within about half a second should stay silent. Sighted users should see exactly what they see today.

The component derives from ComponentBase and, as its header says, draws a title skeleton, a smaller skeleton and five MyDataSkeletonLocalData rows, with no parameters and no state. All of that is shape and colour. The rows probably carry no text either, though that component is worth a quick check. A sighted user reads the shapes as "content is coming", while a screen reader finds an empty column and says nothing. Since signalling a wait is this component's whole job, the signal belongs here and not in every page that embeds it.

The natural tool is an element with role status, which is a polite live region: its text is spoken when the reader is idle, without moving focus. The catch is that live regions announce changes, and one that enters the page with its text already in place is often ignored. So I render the region empty at first and fill it later. Filling it straight from the first after-render callback is tempting, but on WebAssembly the second render can follow in the same turn, and the browser may only ever expose the final state. A real pause in OnAfterRenderAsync avoids that.

I set the pause at 500 milliseconds because it also solves a second problem. If the user picks an execution quickly, or the page selects one on its own, a spoken "Loading" would be stale noise. With the delay, a placeholder removed after 200 ms takes its still empty region with it and nothing is read. One that is still there after 2 seconds has had its text since roughly the half-second mark. Under the present code both cases give the same result: no status element and no text at all.

The wording becomes a string parameter, StatusText, defaulting to "Loading". I don't know how this program localises its texts, so I would rather let the embedding page pass a translated string than guess at a resource lookup. SyncWorkView opens the component without that parameter and keeps compiling; it simply gets the default. If a page passes "Wird geladen", that is what ends up in the region. If it passes null or an empty string, the region stays in the tree with nothing to say, so no separate branch is needed.

The region goes in as the last child of the outer container, after the skeleton block has closed, with sequence numbers 23 to 26. Going last leaves the existing frames and their numbers alone. It must not shift the layout, so its inline style takes it out of the flow with absolute positioning and clips it to a one-pixel box. I avoid display: none, because that would hide it from screen readers too. The wait can outlive the component, so I implement IDisposable and check a flag after the delay; a removed placeholder then never asks for another render. The header's claims of being static, parameterless and stateless stop being true and have to be reworded.

A component test should check that the first render contains an element with role status and empty text, that after the delay it reads "Loading", and that a supplied StatusText replaces that word. Another should dispose the component before the delay runs out and confirm that no further render happens. How the announcement actually sounds needs a manual check with a screen reader, since markup alone cannot prove it.

@@ -1,15 +1,46 @@
 /*
- * Static loading placeholder that SyncWorkView shows in the detail column while no execution is
+ * Loading placeholder that SyncWorkView shows in the detail column while no execution is
  * selected. It draws a title skeleton at 80% width, a 132×20px skeleton beneath it, and five
- * MyDataSkeletonLocalData rows. It takes no parameters and keeps no state.
+ * MyDataSkeletonLocalData rows. A visually hidden status region announces StatusText to screen
+ * readers once the placeholder has been on the page for a moment.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Client.Web.Component.Shared.Pages.Home.MyData.SyncWork
 {
-    public class SyncWorkItemViewSkeleton : ComponentBase
+    public class SyncWorkItemViewSkeleton : ComponentBase, IDisposable
     {
+        // Live regions announce changes, so the text has to arrive after the empty region does.
+        // The wait also keeps a placeholder that is replaced quickly from being announced.
+        private static readonly TimeSpan StatusDelay = TimeSpan.FromMilliseconds(500);
+
+        private bool _statusVisible;
+        private bool _disposed;
+
+        [Parameter]
+        public string StatusText { get; set; } = "Loading";
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender)
+            {
+                await Task.Delay(StatusDelay);
+                if (!_disposed)
+                {
+                    _statusVisible = true;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -51,6 +82,12 @@
             }
             __builder.CloseElement();
             __builder.CloseElement();
+            // Clipped and out of the flow instead of display: none, which would silence it as well.
+            __builder.OpenElement(23, "div");
+            __builder.AddAttribute(24, "role", "status");
+            __builder.AddAttribute(25, "style", "position: absolute; width: 1px; height: 1px; overflow: hidden; clip-path: inset(50%); white-space: nowrap;");
+            __builder.AddContent(26, _statusVisible ? StatusText : string.Empty);
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
